The type that holds time constants scales every value by a single sampling time shared by the whole process. A controller that talks to two drives with different sampling times can therefore read or write only one of them correctly, and switching the shared setting in between spoils values already held.

Callers should be able to read, build and range-check a value for a stated nonzero sampling time. The value should keep that sampling time through arithmetic and when written back, and results outside its range should be refused. Code relying on the shared sampling time must behave as before.

The type keeps one number, internalValue, already multiplied out. The factor between that number and the raw word lives in the static samplingTime. Deserialize multiplies by it and Serialize divides by it, so both directions are right only while the shared setting matches the drive at the other end. Nothing in the value itself records which factor was used.

Take a drive whose sampling time is 4 while the shared one is 1, and a raw word of 10000. The present multiplication gives 10000, when the drive means 40000. Setting the shared time to 4 first gives 40000, but if the setting then goes back to 1 for another drive, Serialize computes 40000 / 1 and writes 40000 instead of 10000. Nothing fails at that point; the drive simply receives a wrong word.

The cause is that the factor belongs to the data but is stored beside the type. I could tell callers to set the shared time before every call, but that is fragile with more than one drive and worse with more than one thread. The setter also resets the bounds for everyone, as the header comment says. So the factor has to travel with the value.

I considered only offering a read and a write that take the factor as an argument. That fixes the two ends but leaves the middle broken: the caller must still remember which factor goes with which value, and subtraction would still be checked against the shared MaxValue. A second field in the struct, ownSamplingTime, costs two bytes and removes that burden.

Zero is a natural marker for "no own sampling time". It is what default(T2) contains, and what the existing one-argument constructor will pass. A sampling time of zero is also meaningless as a factor, since writing would divide by it. The new entry points therefore reject zero with ArgumentOutOfRangeException, which keeps the marker unambiguous.

Values without their own sampling time must go on following the shared one, even when it changes after they were created. That is why EffectiveSamplingTime looks up SamplingTime at the moment of use, and why I do not copy the shared time into every new value. Copying would look tidier, but it would silently change what Serialize writes for a value created before the shared time was set.

For reading I add DeserializeWithSamplingTime under its own name, not as an overload of Deserialize. A type with static members like these may well be looked up by name through reflection, and a second Deserialize could make such a lookup ambiguous; I am only inferring that, but a separate name costs nothing. It treats raw words above 0x7FFF as 0, as the shared path does, and a product beyond 16 bits still raises an overflow. With a sampling time of 4, raw 20000 would be 80000 and is refused that way.

Building a value for sending needs its own entry as well. Converting a ushort goes through the shared bounds, so with a shared time of 1 the number 40000 is refused although a drive with sampling time 4 can hold it. Create checks against the range of the sampling time it is given. GetMaxValue exposes that limit, so an input field can validate before calling it. For a sampling time of 2 the limit is 65534, so 65535 is refused; for 4 it is the 16-bit cap of 65535.

Arithmetic is where a half-finished solution would show. Today all three operators narrow the result to ushort and pass it to the shared conversion. For 40000 minus 1000 with a shared time of 1, the result 39000 lies above 32767 and throws. With the new helper the result keeps the sampling time 4, is checked against 65535, and comes out as 39000, which Serialize then writes as 9750.

When both operands carry a sampling time and they differ, something has to decide. The stored numbers are already scaled, so subtracting them is meaningful; only the step and range of the result are in question. I let the left operand decide, and fall back to the right one when the left has none. That makes an expression such as a plain constant times a drive value keep the drive's sampling time. Throwing on a mismatch would be stricter, but would forbid harmless calculations.

There is one deliberate difference between the two paths. Narrowing first means 400 minus 800 becomes 65136, which the shared conversion accepts when the shared time is 4. For values with their own sampling time I check the full result before narrowing, so that same subtraction throws. For values on the shared path I keep the narrowing exactly as it is, since existing callers may rest on it. The helper takes a long because the product of two large ushort values does not fit in an int; the low 16 bits that the shared path keeps are the same either way.

Serialize needs only its divisor changed. It still truncates, so 401 created with sampling time 4 is written as raw 100 and reads back as 400. The output is still the two bytes of a ushort, so the wire format does not move. The struct itself grows in memory, however, and any code that copies it as a two-byte block would have to be checked; I think that is unlikely, because Serialize exists for that purpose.

The upper bound calculation becomes a function of a given sampling time, with the parameterless form passing in the shared one. That keeps the 0x7FFF limit and the 16-bit cap in a single place for both kinds of value. The multiplication stays within int even for a sampling time of 65535. The header comment also has to change, because it says that all arithmetic goes through the shared conversion, and that will hold only for values without their own sampling time.

Tests should pin the round trip first: with a shared time of 1, raw 10000 read for sampling time 4 gives 40000 and writes back 10000, also after the shared time has changed in between. Then I would cover 39000 from the subtraction, the refusal of 400 minus 800, the left operand winning on a mismatch, and a zero sampling time being rejected. A last group should repeat the operators and Serialize on plain values, including the wrapped 65136 under a shared time of 4, to show that the shared path gives what it gives today.

@@ -1,10 +1,14 @@
 /*
- * Holds a 16-bit time constant as a ushort multiple of the shared static SamplingTime: Deserialize
- * multiplies the raw word by it and Serialize divides by it. Setting SamplingTime resets the
- * bounds for the whole type without rescaling stored values. MaxValue becomes 0x7FFF ×
- * SamplingTime, capped, and MinValue becomes 0. The conversion from ushort throws
- * ArgumentOutOfRangeException outside the bounds while MaxValue is nonzero, and the arithmetic
- * operators, Deserialize and Parse go through it.
+ * Holds a 16-bit time constant as a ushort multiple of a sampling time. By default that is the
+ * shared static SamplingTime: Deserialize multiplies the raw word by it and Serialize divides by
+ * it. Setting SamplingTime resets the bounds for the whole type without rescaling stored values.
+ * MaxValue becomes 0x7FFF × SamplingTime, capped, and MinValue becomes 0. The conversion from
+ * ushort throws ArgumentOutOfRangeException outside the bounds while MaxValue is nonzero, and
+ * Deserialize, Parse and arithmetic on values that follow the shared time go through it.
+ *
+ * Values made by Create, GetMaxValue or DeserializeWithSamplingTime carry their own sampling time
+ * instead. Serialize and the arithmetic operators use that one, and the shared setting and its
+ * bounds do not affect them.
  */
 using System;
 using System.Globalization;
@@ -26,6 +30,9 @@
 
 		private readonly ushort internalValue;
 
+		// 0 means that the value has no sampling time of its own and follows the shared one.
+		private readonly ushort ownSamplingTime;
+
 		private static ushort samplingTime;
 
 		static T2()
@@ -34,8 +41,22 @@
 		}
 
 		private T2(ushort d)
+			: this(d, 0)
+		{
+		}
+
+		private T2(ushort d, ushort samplingTime)
 		{
 			internalValue = d;
+			ownSamplingTime = samplingTime;
+		}
+
+		/// <summary>
+		/// The sampling time used to write this value: its own one, or else the shared one.
+		/// </summary>
+		public ushort EffectiveSamplingTime
+		{
+			get { return ownSamplingTime == 0 ? SamplingTime : ownSamplingTime; }
 		}
 
 		public int CompareTo(object value)
@@ -99,10 +120,60 @@
 			return (T2)checked((ushort)(raw * SamplingTime));
 		}
 
+		/// <summary>
+		/// Reads a raw word from a device with the given sampling time, whatever the shared one is.
+		/// The result keeps the sampling time.
+		/// </summary>
+		public static T2 DeserializeWithSamplingTime(byte[] temp, ushort samplingTime)
+		{
+			if (temp == null)
+			{
+				throw new ArgumentNullException("temp");
+			}
+
+			CheckSamplingTime(samplingTime);
+
+			var raw = BitConverter.ToUInt16(temp, 0);
+
+			// As in Deserialize, raw words above 0x7FFF read as 0.
+			if (raw > RangeRawValue)
+			{
+				return new T2(0, samplingTime);
+			}
+
+			// As in Deserialize, a product that does not fit in 16 bits raises an overflow.
+			return new T2(checked((ushort)(raw * samplingTime)), samplingTime);
+		}
+
+		/// <summary>
+		/// Makes a value that keeps the given sampling time and is checked against its range.
+		/// </summary>
+		public static T2 Create(ushort value, ushort samplingTime)
+		{
+			CheckSamplingTime(samplingTime);
+
+			if (value > GetUpperBound(samplingTime))
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+
+			return new T2(value, samplingTime);
+		}
+
+		/// <summary>
+		/// The largest value that Create accepts for the given sampling time.
+		/// </summary>
+		public static T2 GetMaxValue(ushort samplingTime)
+		{
+			CheckSamplingTime(samplingTime);
+
+			return new T2(GetUpperBound(samplingTime), samplingTime);
+		}
+
 		public static T2 operator /(T2 x, T2 y)
 		{
 			// Integer division truncates, so 7 / 2 gives 3.
-			return (T2)(ushort)(x.internalValue / y.internalValue);
+			return CreateResult(x, y, x.internalValue / y.internalValue);
 		}
 
 		public static bool operator ==(T2 left, T2 right)
@@ -157,13 +228,32 @@
 
 		public static T2 operator *(T2 x, T2 y)
 		{
-			// The int product is narrowed to ushort before the range check.
-			return (T2)(ushort)(x.internalValue * y.internalValue);
+			// The product of two ushort values can exceed int.
+			return CreateResult(x, y, (long)x.internalValue * y.internalValue);
 		}
 
 		public static T2 operator -(T2 x, T2 y)
 		{
-			return (T2)(ushort)(x.internalValue - y.internalValue);
+			return CreateResult(x, y, x.internalValue - y.internalValue);
+		}
+
+		private static T2 CreateResult(T2 x, T2 y, long result)
+		{
+			// The left operand decides; the right one counts only if the left has no own time.
+			var resultSamplingTime = x.ownSamplingTime != 0 ? x.ownSamplingTime : y.ownSamplingTime;
+
+			if (resultSamplingTime == 0)
+			{
+				// On the shared path the result is narrowed to ushort before the range check.
+				return (T2)(ushort)result;
+			}
+
+			if (result < 0 || result > GetUpperBound(resultSamplingTime))
+			{
+				throw new ArgumentOutOfRangeException("result");
+			}
+
+			return new T2((ushort)result, resultSamplingTime);
 		}
 
 		public static object Parse(string value)
@@ -193,7 +283,8 @@
 		{
 			// Truncates: 401 with SamplingTime 4 gives raw 100, which Deserialize turns back into
 			// 400.
-			return BitConverter.GetBytes((ushort)(timeConstantT2.internalValue / SamplingTime));
+			var divisor = timeConstantT2.EffectiveSamplingTime;
+			return BitConverter.GetBytes((ushort)(timeConstantT2.internalValue / divisor));
 		}
 
 		public override bool Equals(object obj)
@@ -218,8 +309,22 @@
 
 		private static T2 GetUpperBound()
 		{
+			return new T2(GetUpperBound(SamplingTime));
+		}
+
+		private static ushort GetUpperBound(ushort samplingTime)
+		{
 			// 0x7FFF × samplingTime is capped at the 16-bit maximum.
-			return new T2((ushort)Math.Min(RangeRawValue * samplingTime, ushort.MaxValue));
+			return (ushort)Math.Min(RangeRawValue * samplingTime, ushort.MaxValue);
+		}
+
+		private static void CheckSamplingTime(ushort samplingTime)
+		{
+			// 0 marks values that follow the shared sampling time, and it cannot be divided by.
+			if (samplingTime == 0)
+			{
+				throw new ArgumentOutOfRangeException("samplingTime");
+			}
 		}
 	}
 }
